The native helpers can only give back a process's command line, even though the parameters block they already read also holds the working directory and the application name. Code that needs to know where a process was started from, or which image it runs, has to repeat the whole PEB walk to get them. Add ways to read the current directory and the application name of another process, with the same contract as the command-line reader: true on success, the text through an out string, and an empty string on any failure.

Today GetProcessCmdLine does everything in one method. It queries the basic information block with NtQueryInformationProcess, reads the PEB at bi.PebBaseAddress, follows peb.ProcessParameters to read a PROCESS_PARAMETERS block, and then copies the CommandLine UNICODE_STRING out of the target. Its last step takes the remote Buffer and the byte Length, sizes a StringBuilder at length / 2 characters, and reads exactly length bytes through the StringBuilder overload of ReadProcessMemory. It returns true only if that last read succeeds, and leaves commandLine as string.Empty otherwise.

The PROCESS_PARAMETERS struct it reads into already declares CurrentDirectory and ApplicationName as UNICODE_STRING fields next to CommandLine. They are copied out of the target on every call and then dropped. That is the gap: the data sits in the struct, but there is no way to get at it short of copying the whole walk a second time.

I do not want to paste the walk two more times. The four steps split cleanly into two parts. One part finds and reads the parameters block, which is the same for every string. The other part turns one remote UNICODE_STRING into managed text. So I split them into two private helpers. ReadProcessParameters does the query, the PEB read and the parameters read, and returns false at the first failing step just as the current code does. ReadRemoteString takes a UNICODE_STRING by value and does the buffer and length read with the same length / 2 capacity. GetProcessCmdLine becomes a short method that calls both helpers on param.CommandLine. Two new public methods, GetProcessCurrentDirectory and GetProcessApplicationName, do the same for their fields.

I could instead add a selector argument to GetProcessCmdLine or return the whole PROCESS_PARAMETERS to callers. Both are worse. A selector would change the signature that callers may rely on. Returning the struct would hand out remote pointers that are useless in the caller's process and easy to dereference by mistake. The comment in the current code warns against exactly that. Separate named readers keep the remote addresses inside this class.

GetProcessCmdLine must behave exactly as before. It still sets commandLine to string.Empty first, so every early return leaves it empty. When the parameters read succeeds, it passes its out parameter on to ReadRemoteString. That helper also starts by setting its out text to string.Empty and only assigns builder.ToString() when the read returns true. So the visible results stay the same in every case: false with an empty string on failure, and true with the text on success. Its signature and name stay as they are.

Take a command line whose UNICODE_STRING has Length 40. Under the current lines the builder gets capacity 20 and 40 bytes are read, which gives 20 characters. With the split, ReadRemoteString receives that same struct and computes the same 20 and 40. Now take a process whose CurrentDirectory has Length 16. Today there is no way to get it at all. With the new reader, the same helper builds a capacity-8 builder, reads 16 bytes and returns an 8-character string. If NtQueryInformationProcess returns any non-zero status, all three readers return false with an empty string, as GetProcessCmdLine does today.

Inside ReadProcessParameters the out param is set to a fresh PROCESS_PARAMETERS before anything can fail. This keeps the C# definite-assignment rule happy on the early returns. It also means Marshal.SizeOf(param) is taken from an initialised value, the same way the current code sizes it. The final ReadProcessMemory call writes straight into that out parameter, and its result is returned as the helper's result. The readed counts stay local and unused, as they are now.

Edge cases stay the same as before. A zero Length gives a zero-capacity builder and a zero-byte read. That is what GetProcessCmdLine already does, and the new readers inherit it. A string stored without a terminator is still read by byte count, not by scanning for a terminator. Nothing about the struct layouts changes. The offsets of CurrentDirectory and ApplicationName depend on the same preceding fields as CommandLine, so the layout warning on PROCESS_PARAMETERS needs to name all three.

Two comments would become false or incomplete, so both need updating. The file header says the code reads a process's command line and copies the CommandLine buffer. It should say that the same walk serves all three strings and that the out string is left empty on failure. The PROCESS_PARAMETERS summary talks only about the offset of CommandLine, and it needs to cover the other two fields now read from the struct. The comments on the declarations and the enum stay true as they are.

A test should open a handle to a child process started with a known working directory and arguments. It should check that GetProcessCmdLine still returns the same text as before. It should check that GetProcessCurrentDirectory matches the directory the child was given, and that GetProcessApplicationName names the child's executable. It should also pass an invalid or closed handle and check that all three return false and leave an empty string.

@@ -1,10 +1,12 @@
 /*
- * Reads another process's command line through native Windows calls. GetProcessCmdLine asks
+ * Reads strings from another process's startup parameters through native Windows calls. Each of
+ * GetProcessCmdLine, GetProcessCurrentDirectory and GetProcessApplicationName asks
  * NtQueryInformationProcess for the basic information block to get the PEB address. It then reads
  * the PEB from the target process, follows its ProcessParameters pointer to read the parameters
- * block, and copies the CommandLine string buffer into a StringBuilder. The struct layouts below
- * must match the target's memory field by field, because ReadProcessMemory copies raw bytes into
- * them by size. Each step returns false on failure and leaves commandLine empty.
+ * block, and copies one string buffer from it (CommandLine, CurrentDirectory or ApplicationName)
+ * into a StringBuilder. The struct layouts below must match the target's memory field by field,
+ * because ReadProcessMemory copies raw bytes into them by size. Each step returns false on failure
+ * and leaves the out string empty.
  */
 using System;
 using System.Text;
@@ -91,6 +93,49 @@
 		public static bool GetProcessCmdLine(IntPtr hProcess, out string commandLine)
 		{
 			commandLine = string.Empty;
+			PROCESS_PARAMETERS param;
+
+			if (!ReadProcessParameters(hProcess, out param))
+			{
+				return false;
+			}
+
+			return ReadRemoteString(hProcess, param.CommandLine, out commandLine);
+		}
+
+		public static bool GetProcessCurrentDirectory(IntPtr hProcess, out string currentDirectory)
+		{
+			currentDirectory = string.Empty;
+			PROCESS_PARAMETERS param;
+
+			if (!ReadProcessParameters(hProcess, out param))
+			{
+				return false;
+			}
+
+			return ReadRemoteString(hProcess, param.CurrentDirectory, out currentDirectory);
+		}
+
+		public static bool GetProcessApplicationName(IntPtr hProcess, out string applicationName)
+		{
+			applicationName = string.Empty;
+			PROCESS_PARAMETERS param;
+
+			if (!ReadProcessParameters(hProcess, out param))
+			{
+				return false;
+			}
+
+			return ReadRemoteString(hProcess, param.ApplicationName, out applicationName);
+		}
+
+		/// <summary>
+		/// Finds the PEB of the target and copies its parameters block. Returns false at the first
+		/// failing step.
+		/// </summary>
+		private static bool ReadProcessParameters(IntPtr hProcess, out PROCESS_PARAMETERS param)
+		{
+			param = new PROCESS_PARAMETERS();
 			int readed;
 			PROCESS_BASIC_INFORMATION bi = new PROCESS_BASIC_INFORMATION();
 			int status = NativeMethods.NtQueryInformationProcess(
@@ -112,19 +157,24 @@
 				return false;
 			}
 
-			PROCESS_PARAMETERS param = new PROCESS_PARAMETERS();
-
-			if (!NativeMethods.ReadProcessMemory(
+			return NativeMethods.ReadProcessMemory(
 				hProcess, peb.ProcessParameters,
-				out param, Marshal.SizeOf(param), out readed))
-			{
-				return false;
-			}
-
-			// The command line text lives in the target process. Buffer is a remote address, so it
-			// can only be read through ReadProcessMemory and never dereferenced here.
-			IntPtr buffer = param.CommandLine.Buffer;
-			int length = param.CommandLine.Length;
+				out param, Marshal.SizeOf(param), out readed);
+		}
+
+		/// <summary>
+		/// Copies the text of a UNICODE_STRING that lives in the target process. text stays empty
+		/// unless the read succeeds.
+		/// </summary>
+		private static bool ReadRemoteString(IntPtr hProcess, UNICODE_STRING value, out string text)
+		{
+			text = string.Empty;
+			int readed;
+
+			// Buffer is a remote address, so it can only be read through ReadProcessMemory and
+			// never dereferenced here.
+			IntPtr buffer = value.Buffer;
+			int length = value.Length;
 
 			// UNICODE_STRING.Length counts bytes without a terminator. For example, a Length of 40
 			// holds 20 UTF-16 characters, so the capacity is length / 2.
@@ -136,7 +186,7 @@
 
 			if (ret)
 			{
-				commandLine = builder.ToString();
+				text = builder.ToString();
 			}
 
 			return ret;
@@ -173,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// The offset of CommandLine depends on the size of every field before it, so each of those
-		/// fields must keep its type and order.
+		/// The offsets of CurrentDirectory, ApplicationName and CommandLine depend on the size of
+		/// every field before them, so each of those fields must keep its type and order.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct PROCESS_PARAMETERS
